On short pages, such as a phone held sideways, the weekly schedule popup wastes most of its height. The empty space above and below the dialog, the title bar and the gaps around the day rows keep the same size however little room there is, so only a sliver of the week can be seen at once. On such pages the popup should give that height to the list of days, and it should adjust when the page changes size while it is open. On pages with enough height it must look exactly as it does today.

The popup is built once, and the measurements that decide how much of the week is visible are literals. The frame has a margin of 80 above and below, the title bar asks for a height of 56, the column of days is spaced by 5, and every day row has a top padding of 10. None of these looks at the page the popup is shown on. That suits a tall phone, but it goes wrong as the page gets shorter.

A page 360 units high shows the cost. The two vertical margins take 160, so the frame can be at most 200 high. The title bar takes 56 of that and leaves 144 for everything else in the dialog, the OK button included. With a gauge in each row, that probably shows little more than one or two days at a time, in a popup whose purpose is to show all seven.

The margin is the main cause, because it takes the same amount from a page of 360 as from one of 800. The title bar and the row gaps matter less, but once the margin has shrunk as far as it sensibly can, they are the next height that carries no information. The gauges and their labels do carry information, so I leave those alone.

The simplest remedy is to replace 80 with a smaller literal. I reject it because it also changes the dialog on pages where nothing is wrong: wherever the list is longer than the frame, the dialog would grow almost to the page edges. The space around the dialog is also what tells the user that this is a popup and not a page, and I only want to give it up when the list needs it.

Branching on platform or idiom does not fit either. The problem depends on height, not on the kind of device: one phone is tall in one orientation and short in the other, and a split window on a tablet can be short as well. The page's own height answers the question directly, so the rule should be a function of that height alone.

The rule I settle on starts from a height the frame should have if possible, 480. That figure is not arbitrary: a page of 640 with margins of 80 leaves exactly 480 today. The margin becomes half of what the page has beyond 480, never more than the present 80 and never less than 15. The value 15 matches the side margin, so at its smallest the gap is even all round.

On the page of 360, half of 360 minus 480 is -60, which the lower bound raises to 15. The frame may now be 330 high instead of 200. Since 330 is below 480, the compact measures also apply: the title bar asks for 40 instead of 56, the spacing between days drops from 5 to 2, and the top padding of each row drops from 10 to 4. After the title bar 290 units remain where 144 remained before, about twice as much.

A page of 568 is the middle case. Today the frame gets 408. With the rule the margin is 44 and the frame gets the full 480, so the compact measures stay off and only the outer space changes. At 640 the result is 80, and at 800 the raw value of 160 is capped at 80, so both keep the margin, title bar and spacing they have now.

The switch to compact measures needs no threshold of its own. It follows from the same numbers: the frame falls below 480 only once the margin has reached its lower bound, which happens on pages under 510. At exactly 510 the margin is 15, the frame has 480 and the regular measures hold; at 509 the frame has 479 and they give way. The outer space is therefore always used up before anything inside the dialog is tightened.

The page has no real height while the constructor runs, so the rule cannot be applied only while the view tree is built. Xamarin.Forms raises SizeChanged on the page when it is laid out and again when its size changes, for example on rotation, which covers both the first display and a change while the popup is open. An element that has not been laid out reports a height of -1, so the handler ignores anything that is not positive and the regular values set at construction stand until a real size arrives.

I also consider whether the handler can trigger itself. It changes the frame's margin, the title bar's height request, the spacing and the row padding, all of which lie inside the page's content. The page's size comes from its host, not from that content, so the handler should settle after one pass. When only the width changes, it assigns the same values again, which bindable properties treat as no change. The handler is the page listening to its own event, so it keeps nothing alive beyond the page.

The row padding is set where each row is created, while the compact value has to reach rows that already exist. CreateDayRow returns a StackLayout and the day column holds what it returns, so going through the column's children is enough. The per-day fields hold only gauges and scales, so they do not help here, and adding seven more fields for rows would be a poor trade. The regular padding gets a name, because the creation code and the adjustment must agree on it.

One limit deserves mention. The page height may include areas under system bars that the popup library probably subtracts on its own, and the root also carries a bottom safe-area effect. In that case the frame gets somewhat less than the calculation says, on tall and short pages alike, and today's fixed margins have the same property. I would check this on a phone with a home indicator rather than add a correction based on a guess.

Tests should pin down the boundaries. Heights of 640 and 800 must give a margin of 80, a title bar of 56, a spacing of 5 and a row padding of 10. A height of 568 must give 44 with the regular inner measures, 510 must give 15 and still be regular, and 360 must give 15 with the compact measures. A further case should take one popup from 360 back to 800 and expect every regular value to return, since rotating back is where a one-way adjustment would show.

@@ -4,8 +4,10 @@
  * button inside a rounded frame, then makes that the page content. CreateDayRow builds each row
  * and passes its gauge and two scales back through out parameters into the per-day fields. Text
  * and styles come from Translate and FindStyle, so the named styles must exist in the application
- * resources before the popup is built.
+ * resources before the popup is built. FitToPageHeight runs whenever the page changes size and
+ * gives the day rows more of the height on short pages, such as a phone in landscape.
  */
+using System;
 using ElraLor.Common.Effects;
 using ElraLor.Common.Utils;
 using Rg.Plugins.Popup.Animations;
@@ -21,6 +23,27 @@
     {
         private static readonly Color SeparatorColor = Color.FromRgb(236, 236, 236);
         private static readonly Color HourLabelColor = Color.FromRgb(91, 111, 129);
+
+        // Free space between the dialog frame and the page edges. The vertical margin shrinks from
+        // the regular to the smallest value as the page gets shorter.
+        private const double SideMargin = 15d;
+        private const double RegularVerticalMargin = 80d;
+        private const double SmallestVerticalMargin = 15d;
+
+        /// <summary>
+        /// Height the frame should be allowed to reach before any free space is kept above and
+        /// below it. A page 640 units high leaves exactly this much inside the regular margins.
+        /// </summary>
+        private const double PreferredFrameHeight = 480d;
+
+        // Measures inside the frame. The compact ones apply only when the frame cannot reach its
+        // preferred height even with the smallest margins.
+        private const double RegularTitleBarHeight = 56d;
+        private const double CompactTitleBarHeight = 40d;
+        private const double RegularDaySpacing = 5d;
+        private const double CompactDaySpacing = 2d;
+        private const double RegularDayRowTopPadding = 10d;
+        private const double CompactDayRowTopPadding = 4d;
 
         /// <summary>
         /// Filled only by the out parameters of CreateDayRow during InitializeComponent, one gauge
@@ -60,7 +83,7 @@
             };
             var titleBar = new StackLayout
             {
-                HeightRequest = 56d,
+                HeightRequest = RegularTitleBarHeight,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
@@ -78,7 +101,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 5d,
+                Spacing = RegularDaySpacing,
                 BackgroundColor = SeparatorColor
             };
             days.Children.Add(CreateDayRow("Monday", "PeriodPointersMon", "Mon", out daySummaryMon, out daySummaryHourScaleMon, out daySummaryOverallScaleMon));
@@ -138,7 +161,7 @@
 
             var frame = new Frame
             {
-                Margin = new Thickness(15d, 80d, 15d, 80d),
+                Margin = FrameMargin(RegularVerticalMargin),
                 BackgroundColor = Color.White,
                 CornerRadius = 7f,
                 HasShadow = false,
@@ -157,6 +180,60 @@
             root.Children.Add(frame);
 
             Content = root;
+
+            // The page has no size yet. It gets one when it is laid out, and a new one when the
+            // device is rotated while the popup is open.
+            SizeChanged += (sender, args) => FitToPageHeight(Height, frame, titleBar, days);
+        }
+
+        /// <summary>
+        /// Divides the page height between the free space around the frame and the day rows. Short
+        /// pages give up the free space first, then the height of the title bar and the gaps
+        /// around the rows. Every value is set on each call, so a page that grows again gets its
+        /// regular measures back.
+        /// </summary>
+        private static void FitToPageHeight(double pageHeight, Frame frame, StackLayout titleBar, StackLayout days)
+        {
+            // An element that has not been laid out yet reports a height of -1.
+            if (pageHeight <= 0d)
+            {
+                return;
+            }
+
+            var verticalMargin = VerticalMarginFor(pageHeight);
+            var isCompact = pageHeight - 2d * verticalMargin < PreferredFrameHeight;
+
+            frame.Margin = FrameMargin(verticalMargin);
+            titleBar.HeightRequest = isCompact ? CompactTitleBarHeight : RegularTitleBarHeight;
+            days.Spacing = isCompact ? CompactDaySpacing : RegularDaySpacing;
+
+            // The column holds nothing but the rows made by CreateDayRow.
+            var rowPadding = DayRowPadding(isCompact ? CompactDayRowTopPadding : RegularDayRowTopPadding);
+            foreach (StackLayout row in days.Children)
+            {
+                row.Padding = rowPadding;
+            }
+        }
+
+        /// <summary>
+        /// Returns the space to keep above and below the frame: half of what the page has beyond
+        /// the preferred frame height, held between the smallest and the regular margin. A page of
+        /// 568 gives 44, one of 360 gives 15 and any page from 640 up gives 80.
+        /// </summary>
+        private static double VerticalMarginFor(double pageHeight)
+        {
+            var margin = (pageHeight - PreferredFrameHeight) / 2d;
+            return Math.Max(SmallestVerticalMargin, Math.Min(RegularVerticalMargin, margin));
+        }
+
+        private static Thickness FrameMargin(double verticalMargin)
+        {
+            return new Thickness(SideMargin, verticalMargin, SideMargin, verticalMargin);
+        }
+
+        private static Thickness DayRowPadding(double topPadding)
+        {
+            return new Thickness(0d, topPadding, 0d, 0d);
         }
 
         private StackLayout CreateDayRow(string dayKey, string pointersPath, string nameSuffix, out SfLinearGauge daySummary, out LinearScale hourScale, out LinearScale overallScale)
@@ -219,7 +296,7 @@
 
             var row = new StackLayout
             {
-                Padding = new Thickness(0d, 10d, 0d, 0d),
+                Padding = DayRowPadding(RegularDayRowTopPadding),
                 BackgroundColor = Color.White,
                 Spacing = 0d,
                 VerticalOptions = LayoutOptions.FillAndExpand
